The variable-length camera messages report a fixed body size that only matches their default counts. The major-version reply always says 5 bytes, a frequency-match record always says 6, and the camera configuration table always says 399. Pack and UnPack, however, follow the count fields. Any other count makes the reported size disagree with the bytes actually written. This happens when a decoded reply is forwarded, or when a table carries records of a different length. GetSize should describe what Pack really produces for the current counts, while still giving 5, 6 and 399 for the defaults.

Every message in this file promises that GetSize reports the byte count Pack produces. Callers probably rely on that promise when they size or check a buffer around `_src.Pack(_buffer)`. Three classes break it because they hard-code their default layout.

`S1BattleProto2024CameraMajorVersionRsq` writes one count byte and then `ListCnt` version bytes. It returns 5, which holds only while `ListCnt` is 4. UnPack overwrites `ListCnt` with the count from the wire, so a decoded reply can legitimately carry another count. `S1BattleProto2024BRIRERELMatchFrqInfo` has the same shape: a count byte, `ListCnt` match bytes, then the channel byte. It returns 6. The table `S1BattleProto2024BRIRERELCamera2024Cfg` writes three count bytes and `ListCnt0`, `ListCnt1` and `ListCnt2` nested records. It returns 399, which assumes 22 records of exactly 6 bytes in every group.

For the two flat messages the fix is direct. The size is the fixed bytes plus the count that drives Pack's loop. The version reply becomes 1 + `ListCnt` and the match record becomes 2 + `ListCnt`. Both read only the count field and never touch the list. GetSize therefore stays free of exceptions and exact, because Pack writes precisely that many bytes or throws. I prefer the count over `MajorVersion.Count` or `MatchNumber.Count`. Pack loops on the count, and after a double UnPack the list can hold more entries than are ever written.

The table needs a sum. Its size is the three count bytes plus, for each group, the sizes of the first N records, where N is that group's count byte. I let each record report its own size through its own GetSize, so a record with a non-default count is measured correctly. A small private static helper walks one group, which avoids writing the same loop three times.

The awkward case is a list shorter than its count. Pack would throw there, but GetSize was a constant before and never threw. I do not want sizing to start failing where it used to succeed. In that case the helper counts the size a freshly constructed record reports, which is 2 + 4 = 6. That matches what the old constant assumed. Empty default lists with default counts therefore still give 3 + 3 × 22 × 6 = 399, exactly as today.

Some examples show the difference. Suppose a version reply is decoded with a wire count of 3 and then packed again. Today GetSize says 5 while Pack writes 4 bytes; with the new lines it says 4. Suppose a match record has `ListCnt` 6. Today it reports 6 but writes 8 bytes; it will report 8. Suppose a table has one OfficialGame record with count 5 and every other record at the default. Today it reports 399 while Pack writes 400; the new sum gives 3 + 7 + 65 × 6 = 400.

The wire format stays untouched: Pack and UnPack are not changed, and the field names other code reads (`ListCnt`, `ListCnt0`, `ListCnt1`, `ListCnt2`, `MajorVersion`, `OfficialGame`, `Reserve`, `FanSpeed` and so on) are kept. Several comments would become false, and I mend them. The version reply's GetSize comment speaks of a fixed 5. The table summary says 399 is what GetSize returns. The match record summary says the table's 399 relies on its size. The UnPack note on the match record says the table's fixed size stops describing the data.

A test should pin four things. The default instances still report 5, 6 and 399. A version reply with `ListCnt` 3 and three entries reports 4, and Pack writes 4 bytes. A match record with count 6 reports 8. A table populated with 22 records per group, one of them carrying count 5, reports exactly the number of bytes Pack writes, which is 400.

@@ -172,18 +172,19 @@
     }
 
     /// <summary>
-    /// Fixed at the default layout: one count byte plus four version bytes gives 5.
-    /// </summary>
-    public override int GetSize()
-    {
-        return 5;
+    /// One count byte plus ListCnt version bytes, matching what Pack writes. With the default count
+    /// of 4 this gives 5.
+    /// </summary>
+    public override int GetSize()
+    {
+        return 1 + ListCnt;
     }
 }
 
 /// <summary>
 /// Holds three groups of frequency-match records. Each group is a count byte followed by that many
-/// MatchFrqInfo bodies. With 22 records of 6 bytes, one group is 1 + 132 = 133 bytes, and three
-/// groups give the 399 in GetSize.
+/// MatchFrqInfo bodies. With the default 22 records of 6 bytes, one group is 1 + 132 = 133 bytes,
+/// and three groups give 399. GetSize sums the actual counts and record sizes.
 /// </summary>
 [Description("设置图传配置表（2024图传）brirerel_mc_camera2024_cfg_table_t")]
 public class S1BattleProto2024BRIRERELCamera2024Cfg : S1ProtoBase
@@ -262,7 +263,24 @@
 
     public override int GetSize()
     {
-        return 399;
+        return 3
+            + GroupSize(OfficialGame, ListCnt0)
+            + GroupSize(StudentJapan, ListCnt1)
+            + GroupSize(Reserve, ListCnt2);
+    }
+
+    /// <summary>
+    /// Sums the sizes of the first count records of one group. A record missing from the list is
+    /// counted at the size of a default record, so sizing does not throw where Pack would.
+    /// </summary>
+    private static int GroupSize(List<S1BattleProto2024BRIRERELMatchFrqInfo> list, byte count)
+    {
+        int size = 0;
+        for (int i = 0; i < count; i++)
+        {
+            size += i < list.Count ? list[i].GetSize() : new S1BattleProto2024BRIRERELMatchFrqInfo().GetSize();
+        }
+        return size;
     }
 }
 
@@ -299,8 +317,8 @@
 
 /// <summary>
 /// Nested record used by the camera configuration table: a count byte, that many match-number
-/// bytes, and one channel byte. With the default count of 4 it is 1 + 4 + 1 = 6 bytes, and the
-/// table's 399 relies on that size.
+/// bytes, and one channel byte. With the default count of 4 it is 1 + 4 + 1 = 6 bytes, which is
+/// what gives the table its default 399.
 /// </summary>
 public class S1BattleProto2024BRIRERELMatchFrqInfo : S1ProtoBase
 {
@@ -327,8 +345,7 @@
 
     /// <summary>
     /// FrequencyChannel is read only after all ListCnt match bytes. A count on the wire other than
-    /// 4 moves where the channel byte sits, and the table's fixed size then no longer describes the
-    /// data.
+    /// 4 moves where the channel byte sits, and GetSize follows that count.
     /// </summary>
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
@@ -343,7 +360,7 @@
 
     public override int GetSize()
     {
-        return 6;
+        return 2 + ListCnt;
     }
 }
 
